Scripts that work in world coordinates can ask the map for the terrain height and the biome at a world position, but not whether that position is passable, how steep it is, or how deep the water is there. They must convert coordinates themselves or pass world values straight into the cell-based checks, which gives wrong answers. World-coordinate versions of these three queries are wanted.

The map data already answers two questions in world space. GetWorldInterpolatedHeight and GetWorldBiomeType each take a float x and z, hand them to Generator.WorldToLocal by ref, and then call the cell-based lookup with the converted values. The questions a pathing or placement script most needs answered are whether a spot can be walked, how steep it is, and how deep the water is. Those exist only in cell coordinates, as IsPassable, GetInterpolatedSlope and GetWaterDepth. A script holding a world position must either do the conversion itself or call them with world values by mistake.

That mistake fails quietly. WorldSize is four times the cell count per side, so world positions probably run well past _size. IsPassable returns false as soon as x or y reaches _size. A world point that lies on the map but maps beyond that range is reported impassable. Below that range the check reads the wrong cell. GetWaterDepth is just as quiet: off-map it reads a height of 0, so it reports the full WaterLevel as depth and no error.

I'll follow the pattern the class already uses for height and biome. Each new method copies the incoming floats, converts them in place with WorldToLocal, and delegates to the existing local method. Every rule then stays in one place: the strict comparisons against RockSlope and PathableWaterDepth, the off-map defaults and the cosine blending. The world forms cannot drift from the local ones. I considered giving IsPassable an option saying which coordinate space it receives. That would blur a method the generator already calls with cell values (curRect.Left, curRect.Top), so separate world-named methods are clearer. The floats also pass into the double parameters implicitly, just as they do for GetInterpolatedHeight.

Here is an example with WaterLevel 10 and a point whose blended height is 7 after scaling. The local GetWaterDepth gives 3. The new world depth query gives the same 3 for the world point that WorldToLocal maps to that spot. A world point that maps off the map gives a depth of 10, a slope of 0, and false for passability, because those are the local method's results for any off-map position. Passability is a different case. Today a script that passes, say, a world x equal to _size straight into IsPassable gets false whatever lies there. The new query first moves that point to its local position, which is probably well inside the map, and then tests the real slope and depth. Nothing about the existing methods changes, so every current caller keeps exactly the results it gets now.

A test should build a small map with known Height and Slope values. It should check that each world query matches the local query at the converted position. It should also check the boundary cases: slope exactly at RockSlope and depth exactly at PathableWaterDepth still pass, and a world point outside the map reports impassable with full water depth.

@@ -105,6 +105,16 @@
         }
 
         /// <summary>
+        /// World-coordinate form of IsPassable: the point is converted with WorldToLocal first, so
+        /// the same bounds, slope and water depth limits apply to the resulting map position.
+        /// </summary>
+        public bool IsWorldPassable(float x, float z)
+        {
+            Generator.WorldToLocal(ref x, ref z);
+            return IsPassable(x, z);
+        }
+
+        /// <summary>
         /// Positive when the scaled surface lies below WaterLevel; e.g. a water level of 10 over a
         /// height of 7 gives 3. Off-map height is 0, so the depth there equals WaterLevel.
         /// </summary>
@@ -168,6 +178,24 @@
             return GetInterpolatedHeight(x, z);
         }
 
+        /// <summary>
+        /// World-coordinate form of GetInterpolatedSlope; off-map points give 0.
+        /// </summary>
+        public double GetWorldInterpolatedSlope(float x, float z)
+        {
+            Generator.WorldToLocal(ref x, ref z);
+            return GetInterpolatedSlope(x, z);
+        }
+
+        /// <summary>
+        /// World-coordinate form of GetWaterDepth; off-map points give the full WaterLevel.
+        /// </summary>
+        public double GetWorldWaterDepth(float x, float z)
+        {
+            Generator.WorldToLocal(ref x, ref z);
+            return GetWaterDepth(x, z);
+        }
+
         public string GetWorldBiomeType(float x, float z)
         {
             Generator.WorldToLocal(ref x, ref z);
